The orbit camera can only be turned with the mouse. The keyboard can already zoom with the Up and Down arrows, but no key turns the view around the centre or tilts it. Anyone without a mouse, or anyone who wants steady, precise turns, has no way to orbit. Holding a key should turn or tilt the view at a steady, frame-rate independent speed, within the usual tilt limits. The speed and the key assignments should be adjustable in the inspector, and the behaviour should be easy to switch off. Mouse dragging, coasting, queued rotation and zoom must behave as they do now.

Right now the only inputs that move the azimuth and tilt are the smoothed mouse delta and the public additionalRotation vector. Update turns a left-button drag into _storedMouseDelta and lets it decay by dampening after release. It also reads the scroll wheel and the Up/Down arrows, but only for zoom. UpdatePosition then checks whether either the stored delta or the queued rotation is above a small threshold. Only if one is does it add to azimuthAngle and tiltAngle. So a keyboard user can zoom but has no way at all to orbit.

The feature I want is a steady keyboard orbit. Two keys turn the azimuth and two keys tilt. The speed is given in degrees per second and scaled by Time.deltaTime, so it does not depend on the frame rate. The keys are public KeyCode fields so a scene can rebind them. A public keyboardOrbit bool turns the whole thing off. The defaults are LeftArrow/RightArrow for turning, because Up/Down are already taken by zoom, and PageUp/PageDown for tilting.

One approach the code itself suggests is to push the key input into additionalRotation. That vector already feeds both angles and already passes the gate. I am not doing that, because additionalRotation is eased. Each frame only Mathf.Min(Time.deltaTime * 5f, 1f) of what remains is consumed. A held key would then keep building up a backlog and keep turning for a while after release. That is the wrong feel for a key, and it would also mix keyboard input with whatever other code queues into that vector. Another option is to feed the keys into _storedMouseDelta. That would tie key speed to Screen.width and to rotationSpeed, and it would make the keys coast through dampening. A separate per-frame value that is applied directly is the most predictable choice.

So Update computes a private Vector2 _keyRotation every frame. It is reset to zero first, then filled only when keyboardOrbit is on. The x part is keyRotationSpeed * Time.deltaTime for turnRightKey, minus the same for turnLeftKey. The y part follows the sign of the drag. In the tilt line the drag term is subtracted, so dragging the mouse up lowers tiltAngle. For tiltUpKey to act like dragging up, it has to subtract the step from y. tiltDownKey adds it. Turning right adds to the azimuth, as a rightward drag does, since the positive mouse x delta is added there.

Because the value is rebuilt at the top of each Update, nothing has to clear it in LateUpdate. Switching keyboardOrbit off while a key is held stops the turn on the next frame. I put the block just before the zoom handling, so the zoom code and its comment about Down winning over Up stay exactly as they are.

UpdatePosition needs two changes. First, the gate needs an extra condition so that a held key passes even when the mouse delta and the queued rotation have both decayed away. I use _keyRotation.sqrMagnitude > 0f. Any non-zero key step should count, and when deltaTime is zero (a paused timeScale) the step is zero and nothing moves, which seems right. Second, the key values are added straight into the azimuth and tilt sums. The azimuth still runs through the existing while loops that wrap it into -180..180. The tilt still goes through Mathf.Clamp with tiltAngleMinMax, so keys cannot tilt past the limits any more than a drag can.

Here is a concrete case. With no drag and no queued rotation, holding RightArrow today changes nothing. The gate is false and azimuthAngle stays where it is. With the new lines, at a frame of about 1/60 s and the default speed of 90, the step is about 1.5 degrees. An azimuth of 170 becomes 171.5 after one frame. From 179.5, one frame gives 181, and the first while loop wraps that to -179. Holding PageDown with tiltAngle already at the default upper limit of 20 gives 20 + 1.5 = 21.5 before the clamp, and the clamp returns 20.

Holding opposite keys together cancels out: Left and Right both held give an x of zero. This differs from the zoom keys, where Down overrides Up because each assignment replaces the last. For orbiting, cancelling seems the more natural rule, and I mention it in the comment next to the key block so nobody takes it for the zoom rule.

If a key is held while the mouse is also dragging or still coasting, the contributions simply add. The mouse term is unchanged, so dragging feels the same. The keys do not cancel the coast either. Stopping the coast on a key press would change mouse behaviour, and the task asks me not to change that.

There is one edge case I am accepting rather than handling. If someone rebinds a turn or tilt key to UpArrow or DownArrow, that key will both orbit and zoom, because the zoom keys are hard-coded. I am leaving zoom keys alone on purpose. Making them configurable is a separate change, and the defaults do not clash.

The tests in the program that use this class never press keys. They set rotationSpeed, orbit transforms, initAngles and additionalRotation, then check the azimuth and the camera orientation. With no key down, _keyRotation is zero every frame. The gate then reduces to its old two conditions, and both sums add zero, so the azimuth still ends up near 80 after the -10 queue and the orientation checks see the same numbers. The existing public fields keep their names and defaults.

The header comment describes what Update and LateUpdate consume, and that becomes incomplete, so I update it to mention the orbit keys. The comment above the gate says updates are skipped once the drag and queued rotation decay. That is no longer the whole rule, so I extend it to say a held key also keeps the update running. The comment on the azimuth line now also notes that held keys add their step directly, with no easing.

A test for this would ideally drive input, which the legacy Input class does not make easy. What should be pinned down is the following. One frame of a held turn key changes the azimuth by keyRotationSpeed times deltaTime, with the sign matching a drag in that direction. Wrapping still holds across 180. The tilt stays inside tiltAngleMinMax. With keyboardOrbit false, nothing moves. Opposite keys cancel. And with no keys, the existing additionalRotation results are unchanged to the digit.

@@ -1,8 +1,8 @@
 /*
  * Orbits the view camera around a centre point that shifts toward orbitMin or orbitMax as the
- * azimuth changes. Update turns mouse drags into a smoothed delta that coasts after release, and
- * it handles zoom. LateUpdate then turns that delta and any queued additionalRotation into azimuth
- * and tilt and places the camera, keeping it above minHeight.
+ * azimuth changes. Update turns mouse drags into a smoothed delta that coasts after release, reads
+ * the orbit keys, and handles zoom. LateUpdate then turns that delta, the held keys and any queued
+ * additionalRotation into azimuth and tilt and places the camera, keeping it above minHeight.
  */
 #pragma warning disable 0108
 using UnityEngine;
@@ -18,6 +18,16 @@
     public Vector2 centerDistanceEffectMinMax= new Vector2(1f, 5f);
 
     public float rotationSpeed = 1f;
+
+    // Keyboard orbit: while a key is held the view turns at keyRotationSpeed degrees per second,
+    // applied directly rather than coasting like a drag. The tilt keys move the view the same way
+    // as dragging up or down. Opposite keys held together cancel out.
+    public bool keyboardOrbit = true;
+    public float keyRotationSpeed = 90f;
+    public KeyCode turnLeftKey = KeyCode.LeftArrow;
+    public KeyCode turnRightKey = KeyCode.RightArrow;
+    public KeyCode tiltUpKey = KeyCode.PageUp;
+    public KeyCode tiltDownKey = KeyCode.PageDown;
 
     public float dampening = 0.95f;
 
@@ -43,6 +53,7 @@
     public float ler;
 
     private Vector3 _storedMouseDelta = Vector2.zero;
+    private Vector2 _keyRotation = Vector2.zero; // degrees from held keys this frame
     public Camera view;
     public Vector2 additionalRotation;
 
@@ -93,6 +104,36 @@
 			_storedMouseDelta *= dampening;            
         }
 
+        // Rebuilt every frame, so releasing a key or switching keyboardOrbit off stops the turn
+        // at once. Unlike the zoom keys below, opposite orbit keys cancel instead of one winning.
+        _keyRotation = Vector2.zero;
+
+        if (keyboardOrbit)
+        {
+            float keyStep = keyRotationSpeed * Time.deltaTime;
+
+            if (Input.GetKey(turnRightKey))
+            {
+                _keyRotation.x += keyStep;
+            }
+
+            if (Input.GetKey(turnLeftKey))
+            {
+                _keyRotation.x -= keyStep;
+            }
+
+            if (Input.GetKey(tiltUpKey))
+            {
+                // Matches dragging upward, which lowers the tilt.
+                _keyRotation.y -= keyStep;
+            }
+
+            if (Input.GetKey(tiltDownKey))
+            {
+                _keyRotation.y += keyStep;
+            }
+        }
+
         float zoomAmount = Input.GetAxis("Mouse ScrollWheel");
 
         if (Input.GetKey(KeyCode.UpArrow))
@@ -123,8 +164,9 @@
     private void UpdatePosition()
     {
         // Skips all updates once the drag delta and the queued rotation have decayed below small
-        // thresholds.
-        if (_storedMouseDelta.sqrMagnitude > 0.0001f || Vector2.SqrMagnitude(additionalRotation) > 0.00001f)
+        // thresholds and no orbit key is held.
+        if (_storedMouseDelta.sqrMagnitude > 0.0001f || Vector2.SqrMagnitude(additionalRotation) > 0.00001f
+            || _keyRotation.sqrMagnitude > 0f)
         {
             // Consumes a fraction of the queued rotation each frame: about 0.083 of what remains
             // at 60 fps, and all of it once a frame takes 0.2 s or more.
@@ -134,9 +176,9 @@
             float rotationV = additionalRotation.y * deltaTimeMulti;
             additionalRotation.y -= rotationV;
 
-            // A drag of one screen width in a frame turns rotationSpeed degrees, and the azimuth
-            // is then wrapped into -180..180.
-            azimuthAngle += rotationH + (_storedMouseDelta.x) / Screen.width * rotationSpeed;
+            // A drag of one screen width in a frame turns rotationSpeed degrees, held keys add
+            // their step directly with no easing, and the azimuth is then wrapped into -180..180.
+            azimuthAngle += rotationH + _keyRotation.x + (_storedMouseDelta.x) / Screen.width * rotationSpeed;
 
             while (azimuthAngle > 180)
             {
@@ -147,7 +189,7 @@
                 azimuthAngle += 360;
             }
 
-            tiltAngle = Mathf.Clamp(tiltAngle + rotationV - (_storedMouseDelta.y) / Screen.height * rotationSpeed, tiltAngleMinMax.x, tiltAngleMinMax.y);
+            tiltAngle = Mathf.Clamp(tiltAngle + rotationV + _keyRotation.y - (_storedMouseDelta.y) / Screen.height * rotationSpeed, tiltAngleMinMax.x, tiltAngleMinMax.y);
 		}
 	}
 
